The time machine tests only show what happens when its options are switched on. Nothing checks the opposite: that automatic pausing stays away when AutoPause is off, that cross-track monitoring has no effect when MonitorCrossTrack is off, that the rate is left at 1 while the time machine itself is off, or that a MaxAcceleration of 1 never speeds the simulation up. A regression that ignores any of these switches would pass unnoticed. Cover each "off" case against the same plan and positions the existing tests use, so that every setting is checked in both states.

The existing tests drive a stand-in simulator along a plan north on longitude 8, from 46 through 47 to 48 degrees, and read back the SIMULATION RATE of object 1. Four tests cover the time machine. One speeds up between waypoints and pauses near arrival. One disables the feature when the rate reads 0. One saves MaxAcceleration through the settings grid. One keeps the rate between two cross-track limits. Every time AutoPause or MonitorCrossTrack is set, it is set to true, and MaxAcceleration is set to 4 or, after the reload, to 2.

That leaves a gap. Each option reads as a switch, but the tests only ever check the "on" side. If the code checked AutoPause wrongly, or watched cross-track whatever MonitorCrossTrack says, or changed the rate with TimeMachine false, no test would fail. The settings grid lists AutoPause and MonitorCrossTrack beside MaxAcceleration, so users can turn these off, and that case matters as much as the other.

I want four new facts. The first covers AutoPause set to false. With the time machine on and PauseDistance at 5, the user flies to 47.95, which the first test's comment puts 3 nm from arrival. The simulator must not pause and no PAUSE_ON may be sent. I reuse the route the first test proves: at 46 the rate settles at 1, at 47.4 it reaches 4, and at 47.75 it steps back to 1. So the run is known to reach the arrival zone with the time machine working. The only thing that differs from the existing test is the AutoPause value.

The waiting needs care. A positive check can wait for a condition. A negative one has to wait long enough that a pause would have come. I give the pump the same 2000 ms the paused case gets, and assert that it returns false. Callers already wrap `TestEnv.Pump` in `Assert.True`, so it returns a bool, and it probably returns false when the time runs out. After that I check that the "Pause" state is still 0 and that no PAUSE_ON went out.

Counting PAUSE_ON lines in `StandIn.Log` already appears inline in the first test as an `Assert.Single` with a predicate. A second use should not copy that predicate, so I move it into a small helper that counts the matching lines with LINQ. In the first test, `Assert.Single` becomes an equality with 1, and the new test asserts 0. Exactly one match and a count of 1 are the same condition, so the first test is not loosened, and its comment stays true.

The second fact covers the time machine switched off from the start. With TimeMachine false and MaxAcceleration 4, FlyPlan at 46.5 puts the user 30 nm from both departure and the middle waypoint. The settings test's comment says the plain run reaches 4 there. With the time machine off the rate has to settle at 1, and it has to stay at 1 after flying to 47.4, where the first test reaches 4. To show the test is not passing just because nothing happens at all, I then tick cbActivateTM. The rate must rise to 4 and the setting must read true. This mirrors the first test, where unticking the box sets the rate back to 1 and clears `p.TimeMachine`. I also assert that the box starts unchecked. The dialog probably builds that box from the saved setting, so this should hold, but it is an inference that the run will confirm.

Take 47.4 as the example. Under the first test's settings the rate there is 4. Under the new test it has to read exactly 1 for the whole hold period in `RateSettles`. After the box is ticked it reads 4 again. The same position gives two answers, and the only difference is the switch.

The third fact covers MonitorCrossTrack set to false. The cross-track test shows that with monitoring on, 2.5 nm off track pulls the rate down to 1, and 1.5 nm holds the last value. With monitoring off, the same 2.5 nm must be ignored, so the rate settles at 4 as it would on track. I start the plan 2.5 nm off track at 46.5 and expect 4. Then I move to 0.5 nm and back to 2.5 nm and expect 4 each time. Under the present code, with monitoring on, the start at 2.5 nm would give 1. With monitoring off the new test expects 4, and that difference is what the test pins down. I set MonitorCrossTrack to false explicitly rather than relying on what a new profile defaults to, so the test does not depend on that default.

The cross-track test builds its offsets in two places. The FlyPlan line builds one by hand, and a local `offTrack` lambda builds the others. Both multiply nautical miles by `Definitions.NmInFeet` and format with the invariant culture. The new test needs the same two things, so I make them static helpers beside `Fly`. One returns the "GPS WP CROSS TRK = ..." line. The other runs it through `StandIn.Run` with "set " in front. The cross-track test then calls these helpers. Its values, its order and its expected rates stay the same, and the comment about feet still describes the conversion, now in the helper.

The fourth fact covers MaxAcceleration at 1. The first test's comment "2, 4 and no more" and the reload test's 2 at 46.5 both show that the maximum caps the rate. A maximum of 1 is the boundary where the cap should stop all speeding up. At 46.5, where 4 is otherwise reached, and at 47.4, the rate has to settle at 1. This catches an off-by-one in which the first step up is taken before the cap is checked.

I considered a different approach: make the existing tests take parameters, so each setting runs once on and once off. That would tangle the pause and cross-track assertions with conditionals, and the existing tests read as stories of one flight. Separate small facts that name the switch they test fit the file better, and a failure then points straight at the broken option.

There is one weak spot. `RateSettles(1)` passes right away when the rate already starts at 1, so its 300 ms hold is what catches a rise. The existing test already relies on that at departure, and I rely on it the same way. In the tests that check for a change of rate, the later `RateSettles(4)` or the fly to 47.4 gives the code time to act before the next check.

Nothing outside this test class changes. No production code, setting name or stored format is touched. The existing tests keep every assertion they had. The only difference to them is that two repeated expressions become helpers.

@@ -17,6 +17,14 @@
 
         private static void Fly(double lat) => StandIn.Run("set PLANE LATITUDE = " + lat.ToString(CultureInfo.InvariantCulture));
 
+        /// <summary>How many times PAUSE_ON has been sent to the simulator so far.</summary>
+        private static int PausesSent() => StandIn.Log.Count(l => l.Contains("<- TransmitClientEvent") && l.Contains("PAUSE_ON"));
+
+        /// <summary>The cross-track line for a distance in nm. Cross-track distance is set in feet: nm * NmInFeet.</summary>
+        private static string CrossTrack(double nm) => "GPS WP CROSS TRK = " + (nm * Definitions.NmInFeet).ToString(CultureInfo.InvariantCulture);
+
+        private static void OffTrack(double nm) => StandIn.Run("set " + CrossTrack(nm));
+
         /// <summary>The rate reaches this value and holds it.</summary>
         private static void RateSettles(double rate)
         {
@@ -62,7 +70,7 @@
             Assert.Equal(0u, StandIn.State("Pause"));
             // After the user unpauses, the pause stays off and PAUSE_ON was sent once in all, so
             // staying near arrival does not pause again.
-            Assert.Single(StandIn.Log, l => l.Contains("<- TransmitClientEvent") && l.Contains("PAUSE_ON"));
+            Assert.Equal(1, PausesSent());
 
             // switched off at full speed: back to 1
             Fly(46.5);
@@ -70,6 +78,28 @@
             ((CheckBox)TestEnv.Get(d, "cbActivateTM")).Checked = false;
             RateSettles(1);
             Assert.False(p.TimeMachine);
+        }
+
+        [Fact]
+        public void NoPauseNearArrivalWhenAutoPauseIsOff()
+        {
+            string dir = TestEnv.NewProfile();
+            Definitions p = Definitions.Instance;
+            p.TimeMachine = true;
+            p.MaxAcceleration = 4;
+            p.AutoPause = false;
+            p.PauseDistance = 5;
+            FlyPlan(dir, 46);
+            RateSettles(1);      // at departure
+            Fly(47.4);           // 24 nm past the middle waypoint
+            RateSettles(4);
+            Fly(47.75);          // 15 nm before arrival
+            RateSettles(1);
+            Fly(47.95);          // within PauseDistance, but AutoPause is off
+            // Watched for as long as the paused case is given to pause.
+            Assert.False(TestEnv.Pump(() => StandIn.State("Pause") == 1, 2000));
+            Assert.Equal(0u, StandIn.State("Pause"));
+            Assert.Equal(0, PausesSent());
         }
 
         [Fact]
@@ -89,6 +119,26 @@
                 Assert.False(tm.Checked || tm.Enabled || Definitions.Instance.TimeMachine);
                 Assert.Contains(shown.Texts, t => t.Contains("Time Machine has been disabled: SimConnect doesn't report the simulation rate!"));
             }
+        }
+
+        [Fact]
+        public void RateIsLeftAloneWhileTheTimeMachineIsOff()
+        {
+            string dir = TestEnv.NewProfile();
+            Definitions p = Definitions.Instance;
+            p.TimeMachine = false;
+            p.MaxAcceleration = 4;
+            // 30 nm from departure and waypoint, where the plain test reaches 4.
+            MainDialog d = FlyPlan(dir, 46.5);
+            CheckBox tm = (CheckBox)TestEnv.Get(d, "cbActivateTM");
+            Assert.False(tm.Checked);
+            RateSettles(1);
+            Fly(47.4);           // 24 nm past the middle waypoint
+            RateSettles(1);
+            // Switched on at the same position, the rate goes up to MaxAcceleration.
+            tm.Checked = true;
+            RateSettles(4);
+            Assert.True(p.TimeMachine);
         }
 
         [Fact]
@@ -130,20 +180,49 @@
             Definitions p = Definitions.Instance;
             p.TimeMachine = true;
             p.MaxAcceleration = 4;
-            // Cross-track distance is set in feet: nm * NmInFeet.
             p.MonitorCrossTrack = true;   // limits 1 and 2 nm
-            Action<double> offTrack = nm => StandIn.Run("set GPS WP CROSS TRK = " + (nm * Definitions.NmInFeet).ToString(CultureInfo.InvariantCulture));
-            FlyPlan(dir, 46.5, "GPS WP CROSS TRK = " + (1.5 * Definitions.NmInFeet).ToString(CultureInfo.InvariantCulture) + "\n");
+            FlyPlan(dir, 46.5, CrossTrack(1.5) + "\n");
             RateSettles(1);      // between the limits: no change
-            offTrack(0.5);
+            OffTrack(0.5);
             RateSettles(4);      // back on track: up to MaxAcceleration
-            offTrack(1.5);
+            OffTrack(1.5);
             // Back between the limits the rate keeps its last value, here 4.
             RateSettles(4);
-            offTrack(2.5);
+            OffTrack(2.5);
             RateSettles(1);      // too far off: down to 1, not below
-            offTrack(1.5);
+            OffTrack(1.5);
             // Between the limits again, the rate stays at 1.
+            RateSettles(1);
+        }
+
+        [Fact]
+        public void CrossTrackIsIgnoredWhenItIsNotMonitored()
+        {
+            string dir = TestEnv.NewProfile();
+            Definitions p = Definitions.Instance;
+            p.TimeMachine = true;
+            p.MaxAcceleration = 4;
+            p.MonitorCrossTrack = false;
+            // 2.5 nm off track would bring a monitored rate down to 1.
+            FlyPlan(dir, 46.5, CrossTrack(2.5) + "\n");
+            RateSettles(4);
+            OffTrack(0.5);
+            RateSettles(4);
+            OffTrack(2.5);
+            RateSettles(4);
+        }
+
+        [Fact]
+        public void MaxAccelerationOfOneKeepsTheRateAtOne()
+        {
+            string dir = TestEnv.NewProfile();
+            Definitions p = Definitions.Instance;
+            p.TimeMachine = true;
+            p.MaxAcceleration = 1;
+            // Both positions reach 4 with the plain maximum.
+            FlyPlan(dir, 46.5);
+            RateSettles(1);
+            Fly(47.4);
             RateSettles(1);
         }
 
